Equipment can be looked up by id or by number, but not by bar code, although the bar code is already loaded into the record. Anyone scanning a label has no direct way to get the equipment behind it. Please add a bar code lookup that fills the same record and returns false when nothing matches. Whitespace around the code should not matter, and a blank code must never match. The caller chooses whether stopped equipment may be found. If several records share a code, active ones come first, then the lowest number. Existing lookups and the list stay as they are.

The class reads equipment from the h_v_K3_EquipFile view and leaves the result in omodel. Its header comment names two ways in, by id and by number, and both return false on an empty result and otherwise pass the first row to GetInfo. GetInfo also copies HBarCode into omodel, trimmed. So the bar code comes out of this class but cannot be used to get in, which is the gap: a screen with a scanner has the one value that no lookup accepts.

Take a record with HNumber E-001 and a stored HBarCode of "BC1001" followed by two spaces. Today, loading it by number gives omodel.HBarCode as "BC1001", but a caller holding only the scanned text "BC1001" has no method to call. Offering that text to the number lookup helps only if number and bar code happen to be equal. With the new method, GetInfoByBarCode("BC1001", false) finds the row if it is active, returns true and fills omodel through the same GetInfo.

I want the comparison to agree with what GetInfo hands out. Since omodel.HBarCode is trimmed, a caller should be able to feed that value straight back and land on the same record. I therefore compare against LTRIM(RTRIM(HBarCode)) and trim the argument in C#. Scanners often send a line ending after the code, so "BC1001\r\n" also becomes "BC1001" before the query is built. The two sides are not perfectly symmetrical: the SQL functions are there for space padding, while Trim in C# takes off every kind of whitespace. A stored code ending in a tab would still be missed, and I accept that as unlikely data.

The blank case needs a decision of its own. Equipment with no label probably has an empty or null HBarCode, and a plain comparison with an empty string would match every empty one and return whichever sorted first. An accidental Enter in a scan box would then load an unrelated machine. The method returns false for null, "" and "   " before it reaches the database, and omodel keeps what it held.

Stopped equipment is the other question. The list query only shows rows where HStopflag is 0, so a scan that quietly returned a stopped machine would disagree with what the user can pick from the list. On the other hand, someone checking an old label may want exactly that record. I make it an explicit bool argument instead of choosing one behaviour for everybody. With false, the query carries the same HStopflag=0 condition as the list; with true, the condition is left off and the caller can read omodel.HStopflag to see what came back.

A public field on the class, next to omodel, could carry the same option, but then the result of a lookup would depend on something set earlier, possibly by other code holding the same instance. An argument keeps the choice visible at the call. I also considered widening the number lookup so that it tries the bar code second. That would change what existing callers get for a number that does not exist, so a separate method is the safer shape.

Nothing here shows that bar codes are unique, and a label may well be reused when a machine is replaced. Because GetInfo works on the first row, the order has to be stated or the answer could vary between runs. I sort active rows ahead of all others and then by HNumber. Suppose E-001 is stopped, E-009 is active, and both carry "BC1001". With either value of the argument the result is E-009. If E-009 did not exist, false would give no record and true would give E-001. I use a case expression because a plain ascending sort on HStopflag would put a null flag ahead of 0.

The query text goes into a small private method beside SafeSql, so the filter and the order sit together and the public method reads like the usual fetch, check and GetInfo sequence. The code passes through SafeSql like other quoted text. The new method is not an override, since I have no ground for assuming that the base class declares such a lookup.

Two comments would become wrong. The header says lookups go by id or number, and the constructor says that both lookups read from the view; there will be three. I correct both, and I note beside the HBarCode assignment that the lookup relies on the same trimming, so that nobody changes one side alone.

A test should pin down a padded stored code found by its trimmed text, a scanned code with a line ending, blank and null input returning false with omodel untouched, and the shared code with one stopped and one active record under both argument values. Two active records sharing a code should give the lower HNumber. It is also worth confirming that SQLName is unchanged, since the list must not move.

@@ -1,8 +1,8 @@
 /*
  * Loads equipment records by querying the h_v_K3_EquipFile view rather than a table, and puts the
- * result in the public omodel field. Lookups by id or number return false on an empty result and
- * otherwise call GetInfo on the first row. The list query keeps rows with HStopflag 0 and orders
- * them by HNumber.
+ * result in the public omodel field. Lookups by id, number or bar code return false on an empty
+ * result and otherwise call GetInfo on the first row. A blank bar code also returns false. The
+ * list query keeps rows with HStopflag 0 and orders them by HNumber.
  */
 using System;
 using System.Data;
@@ -27,7 +27,7 @@
         {
             //初始化属性
             MvarReportTitle = "设备设置";
-            // Because the lookups use MvarItemKey, both of them read from this view.
+            // Because the lookups use MvarItemKey, all of them read from this view.
             MvarItemKey = "h_v_K3_EquipFile";
             SQLName = "Select HItemID,HNumber 设备代码,HName 设备 from h_v_K3_EquipFile where HStopflag=0 Order by HNumber ";
         }
@@ -48,6 +48,24 @@
             // Single quotes are doubled, e.g. a'b becomes a''b, so the value stays inside its
             // quoted literal; null stays null.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成按条码查询的SQL
+        /// </summary>
+        private string GetBarCodeSql(string sBarCode, bool bIncludeStop)
+        {
+            // The stored code is compared without its space padding.
+            string sSql = "Select * from " + MvarItemKey + " Where LTRIM(RTRIM(HBarCode))='" + SafeSql(sBarCode) + "'";
+            if (!bIncludeStop)
+            {
+                // Same condition as the list query in SQLName.
+                sSql += " and HStopflag=0";
+            }
+            // GetInfo reads the first row, so active equipment sorts ahead of the rest, and
+            // equipment sharing a bar code is then taken in HNumber order.
+            sSql += " Order by case when HStopflag=0 then 0 else 1 end,HNumber";
+            return sSql;
         }
 
         #region 取数方法
@@ -91,6 +109,30 @@
         }
 
         /// <summary>
+        /// 根据条码取设备明细
+        /// </summary>
+        /// <param name="sBarCode">条码，忽略首尾空白</param>
+        /// <param name="bIncludeStop">true时停用设备也可取到，启用设备优先</param>
+        /// <returns></returns>
+        public bool GetInfoByBarCode(string sBarCode, bool bIncludeStop)
+        {
+            try
+            {
+                string sCode = sBarCode == null ? "" : sBarCode.Trim();
+                // A blank code would match any equipment that has no bar code, so it finds nothing.
+                if (sCode == "") { return false; }
+                DataSet DS = oCn.RunProcReturn(GetBarCodeSql(sCode, bIncludeStop), MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // No row returns false, and the existing omodel is left unchanged.
+                if (DS.Tables[0].Rows.Count == 0) { return false; }
+                return GetInfo(DS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 明细取数
         /// </summary>
         /// <param name="ds"></param>
@@ -110,6 +152,7 @@
                 // conversion.
                 omodel.HStopflag = ClsPub.isBool(DS.Tables[0].Rows[0]["HStopflag"]);
                 omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                // GetInfoByBarCode also compares trimmed text, so this value can be looked up again.
                 omodel.HBarCode = DS.Tables[0].Rows[0]["HBarCode"].ToString().Trim();
                 return true;
             }
